Extensions that hook the leave-request form's chain-of-command methods have to add to two separate public lists for each method, one for the handler and one for the form type. Nothing keeps the two in step, so a forgotten or repeated add pairs later handlers with the wrong types. Give each of the nine methods a single call (registerClose, registerRun and so on) that takes the form type and handler together. It should ignore an exact repeat, and reject a missing handler, a type that is not this form or derived from it, or lists already out of step. Existing direct use of the lists must keep working.

The helper class is a static registry for nine form methods, and for each of them it keeps two lists. Its own summary states the rule: entry i of the delegate list pairs with entry i of the type list. That rule lives only in the comment. The lists are public, there is no method beside them for adding a pair, and whoever hooks a method has to make two separate Add calls and get both right.

The failure is easy to construct. Suppose one extension adds handler A to closeList and forgets closeTypeList. A second extension then does everything correctly, adding handler B to closeList and its form type T to closeTypeList. The lists now hold [A, B] and [T]. By the pairing rule A belongs to T, which nobody asked for, and B has no type at all. The careful extension suffers as much as the careless one, and nothing complains at the point where the mistake is made.

With a single call per method the same situation cannot arise between callers who use it. registerClose(T, B) on empty lists leaves [B] and [T], and a further registerClose(U, C) leaves [B, C] and [T, U]. If somebody has already put A into closeList alone, the counts are 1 and 0 when registerClose(T, B) arrives, and I want that call to throw an InvalidOperationException instead of extending the mess. The error then appears at registration, close to its cause.

The tidiest design on paper is one list of pairs per method in place of two lists. I decide against it because the lists are public and the form itself uses them: it compares runList.Count and refreshUnpostedLeavesList.Count with zero before deciding whether to go through the helper. Extensions that add to the lists directly probably exist too. Changing the field types breaks all of them, so the lists stay exactly as they are, with the same names, types and initial capacity, and the new calls sit on top.

I also consider one general public method that takes a method name as a string. That loses the compiler's help: each form method has its own delegate type, and a string key would let a handler with the wrong signature get as far as run time. One typed method per form method keeps the check at compile time. registerClose accepts a closeDelegate and nothing else, and the nine bodies are one line each, so the repetition costs little.

The shared work goes into a private generic method that receives the two lists, the form type and the handler. The type argument is inferred from the delegate list, so each public method simply names its own pair. A class constraint is enough for the null check, and the equality comparison goes through the delegate's own Equals, which compares target and method. Two delegates created separately over the same static method therefore count as the same handler.

That equality matters because the lists are static and shared by every open instance of the form. An extension whose setup code runs each time a form opens would stack up another copy of its handler each time, and the handler would probably then run several times for one event. Ignoring an exact repeat makes registration safe to call more than once. With lists [B] and [T], a second registerClose(T, B) leaves them at one entry each, whereas today two plain Add calls on each list give [B, B] and [T, T].

The repeat check has to compare both halves. The same handler registered for two different form types is legitimate, since each type entry stands for a separate registration, so (T, B) followed by (U, B) must yield two entries. I call Equals on the incoming handler rather than on the stored one, because a direct Add may have put a null in the list and the incoming handler is already known not to be null.

The form type also deserves a check. The type list names the form type a handler applies to, and every instance the helper deals with is a DRABETROLeave_MyRequest or something derived from it. A handler tied to an unrelated type would most likely just never run, with no hint why. I accept DRABETROLeave_MyRequest and anything derived from it, and throw an ArgumentException otherwise. IsAssignableFrom returns false for null, so a missing type takes the same path. A base type such as FormRun is refused too, which loses nothing, because registering for DRABETROLeave_MyRequest itself covers the same instances.

For these faults I use the standard argument and operation exceptions rather than a labelled message for the user. They are mistakes in extension code, not something a person filling in a leave request can act on. They are raised before either list is touched, so a rejected call leaves both lists as it found them.

Order within the pair is worth a moment. The form looks at the delegate list's count to decide whether there is anything to dispatch, so that list is the one that announces a handler. I add the type first and the delegate second, which means a handler is never announced before its type is in place. New pairs always go at the end, so registration order is kept and existing indexes do not shift. That should suit any dispatch already in progress, though how the dispatchers track their position is something I still want to check against this.

Two registrations running at once could interleave their adds and mispair the entries, which is exactly the fault I am removing. A single lock around the count check, the repeat check and the two adds prevents that among callers of the new methods. It does not protect against code that still adds to the lists directly, and I do not claim that it does; such code behaves as it does today. One lock for all nine pairs is enough, because registration is rare and short.

The comments need to follow. The class summary should say that the register methods keep the pairing, and the note above the first pair of lists, which speaks about capacity and sharing, should point extension authors to those methods while explaining that the lists remain open for direct use. Otherwise the old route would still look like the intended one.

A test should pin down the pairing first: after registerClose with two types and two handlers, both lists hold two entries in the order of the calls. Then that an exact repeat changes nothing, and that the same handler under a second type adds an entry. Then the rejections, with a null handler, a null type, typeof(string), and a closeList that already has one entry more than closeTypeList, each leaving the counts untouched. Since the lists are static, each test must clear them afterwards. One check per public method that it fills its own pair is also worthwhile, because a copied line naming the wrong type list would still compile.

@@ -248,40 +248,161 @@
         /// <summary>
         /// Static registry and dispatchers for chain-of-command handlers on nine form methods. For
         /// each method, entry i of the delegate list pairs with entry i of the type list, which
-        /// names the form type that handler applies to.
+        /// names the form type that handler applies to. The register methods keep that pairing by
+        /// adding to both lists in one call.
         /// </summary>
         public class DRABETROLeave_MyRequestCoCHelper
         {
             /// <summary>
             /// The capacity of 4 is only an initial size; the lists grow as more handlers are
-            /// added. Being static, they are shared by every open instance of this form.
+            /// added. Being static, they are shared by every open instance of this form. They stay
+            /// open for direct use, but new handlers should come in through the register methods;
+            /// code that adds directly has to add to both lists of a pair itself.
             /// </summary>
             public static List<canSubmitToWorkflowDelegate> canSubmitToWorkflowList = new List<canSubmitToWorkflowDelegate>(4);
             public static List<Type> canSubmitToWorkflowTypeList = new List<Type>(4);
 
+            /// <summary>
+            /// Adds a canSubmitToWorkflow handler together with the form type it applies to.
+            /// </summary>
+            public static void registerCanSubmitToWorkflow(Type formType, canSubmitToWorkflowDelegate handler)
+            {
+                registerHandler(canSubmitToWorkflowList, canSubmitToWorkflowTypeList, formType, handler);
+            }
+
             public static List<closeDelegate> closeList = new List<closeDelegate>(4);
             public static List<Type> closeTypeList = new List<Type>(4);
 
+            /// <summary>
+            /// Adds a close handler together with the form type it applies to.
+            /// </summary>
+            public static void registerClose(Type formType, closeDelegate handler)
+            {
+                registerHandler(closeList, closeTypeList, formType, handler);
+            }
+
             public static List<numberSeqFormHandlerDelegate> numberSeqFormHandlerList = new List<numberSeqFormHandlerDelegate>(4);
             public static List<Type> numberSeqFormHandlerTypeList = new List<Type>(4);
 
+            /// <summary>
+            /// Adds a numberSeqFormHandler handler together with the form type it applies to.
+            /// </summary>
+            public static void registerNumberSeqFormHandler(Type formType, numberSeqFormHandlerDelegate handler)
+            {
+                registerHandler(numberSeqFormHandlerList, numberSeqFormHandlerTypeList, formType, handler);
+            }
+
             public static List<showImageDelegate> showImageList = new List<showImageDelegate>(4);
             public static List<Type> showImageTypeList = new List<Type>(4);
 
+            /// <summary>
+            /// Adds a showImage handler together with the form type it applies to.
+            /// </summary>
+            public static void registerShowImage(Type formType, showImageDelegate handler)
+            {
+                registerHandler(showImageList, showImageTypeList, formType, handler);
+            }
+
             public static List<isWorkerTeamMemberDelegate> isWorkerTeamMemberList = new List<isWorkerTeamMemberDelegate>(4);
             public static List<Type> isWorkerTeamMemberTypeList = new List<Type>(4);
 
+            /// <summary>
+            /// Adds an isWorkerTeamMember handler together with the form type it applies to.
+            /// </summary>
+            public static void registerIsWorkerTeamMember(Type formType, isWorkerTeamMemberDelegate handler)
+            {
+                registerHandler(isWorkerTeamMemberList, isWorkerTeamMemberTypeList, formType, handler);
+            }
+
             public static List<checkLeaveCategoryVisibilityDelegate> checkLeaveCategoryVisibilityList = new List<checkLeaveCategoryVisibilityDelegate>(4);
             public static List<Type> checkLeaveCategoryVisibilityTypeList = new List<Type>(4);
 
+            /// <summary>
+            /// Adds a checkLeaveCategoryVisibility handler together with the form type it applies to.
+            /// </summary>
+            public static void registerCheckLeaveCategoryVisibility(Type formType, checkLeaveCategoryVisibilityDelegate handler)
+            {
+                registerHandler(checkLeaveCategoryVisibilityList, checkLeaveCategoryVisibilityTypeList, formType, handler);
+            }
+
             public static List<initDelegate> initList = new List<initDelegate>(4);
             public static List<Type> initTypeList = new List<Type>(4);
 
+            /// <summary>
+            /// Adds an init handler together with the form type it applies to.
+            /// </summary>
+            public static void registerInit(Type formType, initDelegate handler)
+            {
+                registerHandler(initList, initTypeList, formType, handler);
+            }
+
             public static List<runDelegate> runList = new List<runDelegate>(4);
             public static List<Type> runTypeList = new List<Type>(4);
 
+            /// <summary>
+            /// Adds a run handler together with the form type it applies to.
+            /// </summary>
+            public static void registerRun(Type formType, runDelegate handler)
+            {
+                registerHandler(runList, runTypeList, formType, handler);
+            }
+
             public static List<refreshUnpostedLeavesDelegate> refreshUnpostedLeavesList = new List<refreshUnpostedLeavesDelegate>(4);
             public static List<Type> refreshUnpostedLeavesTypeList = new List<Type>(4);
+
+            /// <summary>
+            /// Adds a refreshUnpostedLeaves handler together with the form type it applies to.
+            /// </summary>
+            public static void registerRefreshUnpostedLeaves(Type formType, refreshUnpostedLeavesDelegate handler)
+            {
+                registerHandler(refreshUnpostedLeavesList, refreshUnpostedLeavesTypeList, formType, handler);
+            }
+
+            /// <summary>
+            /// Held during a registration so that two of them cannot interleave their paired adds.
+            /// </summary>
+            private static readonly object registrationLock = new object();
+
+            /// <summary>
+            /// Appends a handler and its form type as one pair, keeping registration order. A pair
+            /// that is already present is ignored, and a rejected call leaves both lists unchanged.
+            /// </summary>
+            private static void registerHandler<THandler>(List<THandler> handlers, List<Type> formTypes, Type formType, THandler handler) where THandler : class
+            {
+                if (handler == null)
+                {
+                    throw new ArgumentNullException("handler");
+                }
+
+                // IsAssignableFrom is false for null as well, so a missing type is rejected here.
+                if (!typeof(DRABETROLeave_MyRequest).IsAssignableFrom(formType))
+                {
+                    throw new ArgumentException("The form type must be DRABETROLeave_MyRequest or a type derived from it.", "formType");
+                }
+
+                lock (registrationLock)
+                {
+                    // A direct add to only one of the lists has already broken the pairing, and
+                    // appending here would tie this handler to the wrong type.
+                    if (handlers.Count != formTypes.Count)
+                    {
+                        throw new InvalidOperationException("The handler list and its form type list differ in length.");
+                    }
+
+                    for (int i = 0; i < handlers.Count; i++)
+                    {
+                        if (formType.Equals(formTypes[i]) && handler.Equals(handlers[i]))
+                        {
+                            return;
+                        }
+                    }
+
+                    // The type goes in first, so the handler count never covers an entry whose
+                    // type is still missing.
+                    formTypes.Add(formType);
+                    handlers.Add(handler);
+                }
+            }
 
             /// <summary>
             /// Delegate execution
